The setup guider overwrites all four base settings when it finishes, but each step only shows the feature's name. It never says whether that feature is already on. Someone re-running the guider cannot tell which answers would change anything. Skipping a step turns its feature off, so they can switch off something they rely on without noticing. Each step should also show whether its setting is on or off at the moment the guider opens. Saving must behave as it does now, and closing early must still save nothing.

Today the Index setter refreshes two things whenever the step changes. NoteText gets the plain entry from noteList, and StepText gets a counter such as "3/4". When Index reaches nTab, the setter copies result[0] through result[3] into IsShowBothTCAndRM, IsMixdInput, IsAllowHanyupinyinAsInput and IsShowDictExplanation, calls NotifyBaseSettings and closes. Every slot starts false and the skip handler never sets it. So a setting that is on before the guider opens is written back as off unless the user presses enable on that step. Nothing on screen hints at this, because the guider never reads the existing values at all.

The settings window creates the guider with its no-argument constructor, and the constructor ends by assigning Index = 0 to paint the first step. That is the natural point to capture the starting state. I read the four settings into a small array in the same order as noteList and result. The read must happen before that assignment, because the setter already builds the note text on the first call.

I considered pre-filling result from the current settings so that skipping keeps a value instead of clearing it. The handlers rule this out. The only action that sets a choice is enable, and skip means "off" today, so with pre-filled results the only way left to turn a setting off from the guider would be the back button, which clears the current step's choice. It would also quietly change what gets saved. Showing the state leaves every saving path alone: result, nTab, the save block, the back and skip handlers and the early close all stay as they are. Only the text beside each note changes.

The new array holds what the settings were at construction time. It does not reflect what the user has picked since. I keep the label worded as the current state ("当前"), not as a prediction of what skipping will do. If the user enables a step, goes forward, then comes back, result for that step is still true, so a warning like "skipping turns this off" would be wrong there. The plain state is always true. Together with the existing rule that unanswered steps save as off, it tells the user what they stand to lose. The array is a separate field, so result's comment about its default false stays accurate.

I put the formatting in a helper that takes the step number. The helper returns an empty string for a step outside the array, so the note falls back to the plain text instead of throwing. In practice the setter only formats when value is not nTab, and Index never goes below zero through its getter. The guard mainly protects against someone later adding a fifth note before a fifth setting is read. A second helper reads the four settings. That keeps the order in one place beside the constructor, where it can be compared against the save block.

Take someone who opens the guider with IsMixdInput on and the other three off. Under the present lines, step two reads "混合规则输入模式" with the counter "2/4". Under the new lines it reads "混合规则输入模式（当前：已开启）" with the same counter. The first step reads "候选列表同时显示天城体和罗马转写体（当前：未开启）". If they skip every step, the saved result is all false in both versions. The difference is that now they were told beforehand that the second feature was on.

The file header says the Index setter refreshes the note and the step counter. I extend that sentence to mention the added state. I also adjust the worked example in the setter's comment. The statement that closing early saves nothing stays true, because the new code only reads from App.settings and never writes to it.

A test should open the guider with a known mix of the four settings and check the note text on each step for the matching suffix. It should check that pressing enable or back does not change the suffix, since the suffix reflects the opening state. It should also check that finishing still writes exactly result[0] through result[3], and that closing with Escape before the last step leaves the settings untouched.

@@ -1,7 +1,8 @@
 /*
  * A four-step window that records one on/off choice per step and writes them all to App.settings
  * once the last step is passed. The button handlers set or clear result at the current Index and
- * move UIFlipView's selection. The Index setter refreshes the note and the step counter. When
+ * move UIFlipView's selection. The Index setter refreshes the note, followed by the state the
+ * setting had when the window opened, and the step counter. When
  * Index reaches nTab, it copies the choices into settings, calls NotifyBaseSettings and closes.
  * Closing early by button or Escape saves nothing.
  */
@@ -44,8 +45,9 @@
                 }
                 else
                 {
-                    // For example, Index 2 shows the third note and the step text "3/4".
-                    NoteText.Text = noteList[Index];
+                    // For example, Index 2 shows the third note with its current state and the
+                    // step text "3/4".
+                    NoteText.Text = noteList[Index] + DescribeCurrent(Index);
                     StepText.Text = string.Format("{0}/{1}",Index + 1, noteList.Count);
                 }
             }
@@ -63,6 +65,12 @@
         /// </summary>
         bool[] result = new bool[10];
 
+        /// <summary>
+        /// The values the four settings had when the guider opened, in the same order as noteList.
+        /// They are only shown next to each note; saving still writes result.
+        /// </summary>
+        bool[] current = new bool[4];
+
         List<string> noteList = new List<string>
         {
             "候选列表同时显示天城体和罗马转写体",
@@ -77,8 +85,32 @@
             // The window is its own DataContext, so bindings in its markup resolve against its
             // properties.
             this.DataContext = this;
+            // Reads the present settings first, because setting Index below already shows them.
+            LoadCurrentSettings();
             // Shows the first step's text.
             Index = 0;
+        }
+
+        private void LoadCurrentSettings()
+        {
+            // Same order as noteList and as the result slots written when saving.
+            current[0] = App.settings.IsShowBothTCAndRM;
+            current[1] = App.settings.IsMixdInput;
+            current[2] = App.settings.IsAllowHanyupinyinAsInput;
+            current[3] = App.settings.IsShowDictExplanation;
+        }
+
+        /// <summary>
+        /// Text appended to a step's note telling whether its setting was on when the guider
+        /// opened. A step without a known setting gets no suffix.
+        /// </summary>
+        private string DescribeCurrent(int step)
+        {
+            if (step < 0 || step >= current.Length)
+                return string.Empty;
+            if (current[step])
+                return "（当前：已开启）";
+            return "（当前：未开启）";
         }
 
         private void EnableButtonClick(object sender, RoutedEventArgs e)
